Deleting inspections and entering selection mode on the main menu leave no trace. If a long press passes a bad parameter, or a delete removes fewer inspections than expected, nothing in the debug output shows what happened. Both actions should report what they did.

The delete handler walks Inspections backwards. For each entry with Selected set, it calls Functions.Inspections.RemoveInspection and then removes the item from the bound collection. After that it animates the bar and pops the page. No output is written at any point. If stored data and the list drift apart, there is nothing to compare against. The long-press handler sets InSelectionMode to true and then unboxes obj with (int)obj - 1. When obj is not a boxed int, the cast throws. By then selection mode is already on, and nothing has recorded what the command actually received.

I want to add debug output in both handlers and change no behaviour. The file has no logger of its own, so I use System.Diagnostics.Debug.WriteLine, written fully qualified. That avoids a new using directive, and the call compiles away outside debug builds. Catching the InvalidCastException or switching to a pattern match would change what callers get, so I do neither. The cast stays exactly as it is, with only a diagnostic line before it when obj is not an int. The comment saying the cast throws stays true. In the delete loop I record the starting count, log each index just before its removal, and report a total after the loop. Each index is the position at the moment of removal, because the loop runs backwards.

Two examples. Take five inspections with indices 1 and 3 selected. Today the two are removed silently. With the change the output shows removing index 3, then index 1, then "deleted 2 of 5 inspections". A long press with obj = 3 gives position 2, now logged as entering selection mode at position 2. With obj = "3", the output first notes that the parameter is a String, not an int, and then the same InvalidCastException follows as today.

No callers change. The page constructors and the DeleteListClicked binding keep working as before. A test should check that the removal count matches the number of selected items. It should also check that a non-int parameter still throws.

@@ -128,17 +128,22 @@
         {
             if (InSelectionMode)
             {
+                int totalBefore = Inspections.Count;
+                int removedCount = 0;
                 // Walks backwards so RemoveAt shifts only indices already visited. With 5 items,
                 // removing index 2 moves items 3 and 4, which have been checked already.
                 for (int i = Inspections.Count - 1; i >= 0; i--)
                 {
                     if (Inspections[i].Selected)
                     {
+                        System.Diagnostics.Debug.WriteLine($"MainMenu: removing inspection at index {i}");
                         // Removed from storage first, then from the bound collection.
                         Functions.Inspections.RemoveInspection(Inspections[i]);
                         Inspections.RemoveAt(i);
+                        removedCount++;
                     }
                 }
+                System.Diagnostics.Debug.WriteLine($"MainMenu: deleted {removedCount} of {totalBefore} inspections");
 
                 var parent = (NavigationPage)page.Parent;
                 Animation actionBarAnimation = new Animation();
@@ -155,9 +160,14 @@
             if (!InSelectionMode)
             {
                 InSelectionMode = true;
+                if (!(obj is int))
+                {
+                    System.Diagnostics.Debug.WriteLine($"MainMenu: long press parameter is {obj?.GetType().Name ?? "null"}, expected int");
+                }
                 // obj must be a boxed int, or the cast throws. position is obj - 1, e.g. 3 gives
                 // 2.
                 position = (int)obj - 1;
+                System.Diagnostics.Debug.WriteLine($"MainMenu: entering selection mode at position {position}");
 
                 var parent = (NavigationPage)page.Parent;
                 Animation actionBarAnimation = new Animation();
